Enumerating the link collection only produces untyped objects. A `foreach` over the collection yields `object`, so every caller has to cast each item to `IRdsLink`. There is also no ready way to take a snapshot of the links or to pick out the ones matching a condition.

Callers need a strongly typed view of the links, a way to copy them into an ordinary list, and a way to filter them. All of this must leave the COM interface itself untouched, because its member order and DispIds have to keep matching the native type library.

The interface derives from the non-generic `IEnumerable`. Its `GetEnumerator` is marshalled through `EnumeratorToEnumVariantMarshaler`, which turns the native enumerator into a plain `IEnumerator`. That is enough to make `foreach` compile, but `Current` is typed as `object`. A caller writing `foreach (var link in links)` gets `object` and must cast before touching any link member. LINQ over the collection needs `Cast<IRdsLink>()` every time. Copying the links into a list needs a hand-written loop.

The collection does offer `Count` and the default indexer. A loop over `0..Count-1` looks like a typed alternative, but nothing in the declarations says whether `Index` is zero-based or one-based. COM collections commonly use either, and guessing wrong would drop the first link or run past the end. The enumerator has no such ambiguity: it yields exactly what the native object hands out. So I build on it rather than on the indexer.

The obvious place for new members would be the interface itself, but that is the one place I must not touch. The header comment says member order and DispIds must match the type library. Adding a method to a `ComImport` dual interface adds a vtable slot that the native object does not implement, and calling it would jump into whatever follows in the native vtable. So the typed helpers go into a separate static class of extension methods in the same namespace. These are plain managed code that only call `GetEnumerator`, which already exists. The interface, its members, its DispIds and its GUID stay exactly as they are.

I add three helpers, all named after this collection's job:

- `AsLinks` is a lazy iterator. It drives the native enumerator and yields each item cast to `IRdsLink`.
- `ToLinkList` copies the whole collection into a `List<IRdsLink>` at that moment.
- `FindAll` takes a `Predicate<IRdsLink>` and returns the matching links in a new list.

The names avoid `AsEnumerable`, so nothing can be confused with the LINQ operator of that name. The file already imports `System`, which provides `Predicate<T>`. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import becomes part of the change.

The cast inside `AsLinks` is a direct cast, not `as`. If the native enumerator ever yields something that is not a link, the caller gets an `InvalidCastException` at that item instead of a silent null. That matches what a caller writing the cast by hand gets today.

`AsLinks` is deferred. Nothing native is called until the sequence is enumerated, and each `MoveNext` goes to the native object. This matters because the interface also exposes `Remove`, `RemoveByKey` and `Clear`. Mutating the collection while walking the native enumerator is probably undefined on the native side. The safe pattern is to take a snapshot with `ToLinkList` first and then remove. I say this in the doc comments so callers know which helper to use before mutating. `FindAll` also returns a materialised list, so its result is safe to use while removing.

Two examples. Take a collection holding two links. Today, `foreach (var x in links)` gives `x` the static type `object`, and accessing a link member does not compile without a cast. With the change, `foreach (var x in links.AsLinks())` gives `x` the type `IRdsLink` for both items, in the order the native enumerator yields them. `links.ToLinkList().Count` is 2. For an empty collection, the first `MoveNext` returns false: `AsLinks` yields nothing, `ToLinkList` returns an empty list, and `FindAll` returns an empty list without calling the predicate. With a predicate that matches nothing, `FindAll` calls it once per link and still returns an empty list.

Existing callers are not affected. The property on the attributes collection that returns `IRdsLinks` with DispId 4 keeps returning the same interface. Its `foreach` behaviour, indexer and lookup methods are unchanged, because none of the interface's declarations change. I add no null checks on the `links` argument. Calling an extension on a null reference fails on `GetEnumerator`, just as calling the interface method directly would. For `AsLinks`, that failure only surfaces on first enumeration because of the deferred iterator. I accept that, since it mirrors the iterator semantics callers expect.

The comments need updating so they stay true. The file header describes enumeration with `foreach` and should mention that typed enumeration, snapshots and filtering live in the companion helpers, outside the COM contract. The interface summary points to the helpers. The `GetEnumerator` remark should state that items come through as `object` and name `AsLinks` as the typed route.

Tests should pin down four things:

- `AsLinks` yields the same items, in the same order, as the raw enumerator, with no cast needed.
- `ToLinkList` on an empty collection returns an empty list rather than null.
- `FindAll` returns only the links its predicate accepts, preserving enumeration order.
- After `ToLinkList`, calling `Remove` or `Clear` on the collection does not change the list already taken.

@@ -3,15 +3,20 @@
  * Count and the default indexer, enumerate with foreach, look links up by OKEY, ID or attribute,
  * and add, remove or clear entries. Each call goes to the native object, so member order and
  * DispIds must match its type library.
+ *
+ * Typed enumeration, snapshots and filtering live in RdsLinksExtensions below. They are plain
+ * managed helpers built on GetEnumerator, so they add nothing to the COM contract.
  */
 namespace Dorlalix.P5.Interop.Rds
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
     /// <summary>
-    /// The IRdsLinks interface.
+    /// The IRdsLinks interface. See <see cref="RdsLinksExtensions"/> for strongly typed
+    /// enumeration of the links.
     /// </summary>
     [ComImport, Guid("ACE46212-23ED-4036-9FF0-064D455EFE48")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -43,7 +48,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator slot; the custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator so foreach works, while FRestricted hides it from
-        /// scripting.
+        /// scripting. Items come through as object; use <see cref="RdsLinksExtensions.AsLinks"/>
+        /// to enumerate them as <see cref="IRdsLink"/>.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -86,4 +92,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Strongly typed helpers over <see cref="IRdsLinks"/>. They only use the native enumerator,
+    /// so the interface's member order and DispIds stay untouched.
+    /// </summary>
+    public static class RdsLinksExtensions
+    {
+        /// <summary>
+        /// Enumerates the links as <see cref="IRdsLink"/>, in the order the native enumerator
+        /// yields them. Enumeration is deferred; take a snapshot with
+        /// <see cref="ToLinkList"/> before removing or clearing links.
+        /// </summary>
+        public static IEnumerable<IRdsLink> AsLinks(this IRdsLinks links)
+        {
+            IEnumerator enumerator = links.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (IRdsLink)enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current links into a new list, which stays valid when the collection changes.
+        /// </summary>
+        public static List<IRdsLink> ToLinkList(this IRdsLinks links)
+        {
+            return new List<IRdsLink>(links.AsLinks());
+        }
+
+        /// <summary>
+        /// Returns the links accepted by the specified predicate, in enumeration order.
+        /// </summary>
+        public static List<IRdsLink> FindAll(this IRdsLinks links, Predicate<IRdsLink> match)
+        {
+            List<IRdsLink> result = new List<IRdsLink>();
+            foreach (IRdsLink link in links.AsLinks())
+            {
+                if (match(link))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+    }
 }
